Every control-plane response in the session models carries the server's UTC clock, but nothing uses it. Callers that want to know how long a scan-mode session has left, or how far their clock is from the server's, must each compare timestamps by hand. That is easy to get wrong when the local clock is skewed. I'd like the models themselves to offer a way to get the server/local clock offset from any timed response. A session refresh response should also report the remaining session time, corrected for that offset and never negative, so callers agree on one calculation.

Right now the response records in this file are pure data carriers. AuthorizeResponse, ExecResponse and SessionRefreshResponse all have a ServerTime property bound to the "serverTime" JSON field, documented only as "Server UTC time." SessionRefreshResponse adds SessionExpiresAt, GraceHours and SessionMinutes. None of them offers any behaviour, so whatever a client does with ServerTime happens elsewhere, probably ad hoc at each call site.

The gap is that the server's expiry timestamp is on the server clock, and a client measuring it against DateTimeOffset.UtcNow mixes two clocks. Suppose a refresh response says ServerTime is 12:00:00Z and SessionExpiresAt is 12:30:00Z, and the local machine received it at 11:58:00Z by its own clock. At local 12:10, naively subtracting gives 20 minutes left. The server, whose clock runs two minutes ahead, thinks it is 12:12, so only 18 minutes remain. The response already carries what is needed to correct this. It just is not exposed in one place.

I want one small abstraction over "a response that carries ServerTime" so the offset logic is written once. The three records are positional records, so each already has a public ServerTime property with a getter. A tiny interface with a read-only ServerTime of type DateTimeOffset is therefore satisfied with no extra members. All three records can declare it in their base list. Because the records are sealed and positional, this adds no constructor parameters and changes nothing about how System.Text.Json serializes or deserializes them. The JSON names stay as they are, and the ExecAsync path in the auth service, which sends an ExecRequest and gets an ExecResponse, keeps compiling and behaving the same.

For the helpers I prefer extension methods on the interface over instance methods copied into each record. Three copies of "ServerTime minus receivedAt" would drift. An abstract base record is not an option because these are already sealed records with no shared base, and a base would also be a heavier change for the serializer to reason about. The extension class lives in the same namespace, so any caller that already uses these models picks it up without a new using.

The offset helper takes the local instant at which the response arrived, not the current time. The offset is only meaningful relative to when the server stamped the response, and the caller knows best when it received the bytes. I will document the sign explicitly: positive means the server clock is ahead. A second helper translates any later local timestamp onto the estimated server clock by adding that offset. In the example, receivedAt 11:58:00Z gives an offset of +2 minutes, and local 12:10 maps to 12:12 server time.

SessionRefreshResponse then gets a body with one instance method that returns the remaining session time. It maps the local "now" onto the server clock with the extension and subtracts that from SessionExpiresAt. With the numbers above this yields 18 minutes instead of the naive 20. If local now is 12:29, the estimated server time is 12:31 and the raw difference is −2 minutes. The method clamps that to TimeSpan.Zero, because "negative time remaining" is not a useful answer for a caller that wants to schedule the next refresh. I am deliberately leaving GraceHours and SessionMinutes out of this calculation. They describe policy the server applies, and folding them in here would be inventing semantics the model does not define.

I considered computed properties instead of methods, but a property on a record gets serialized unless it is marked to be ignored. The calculation also needs the caller's local timestamps, so a method fits better and cannot leak into the wire format. Keeping the parameters as explicit DateTimeOffset values rather than reading the system clock inside also keeps the methods deterministic and trivially testable.

Edge cases: if receivedAt equals ServerTime the offset is zero and the translation is the identity. Values with non-zero UTC offsets are fine, because DateTimeOffset subtraction compares instants, not wall-clock fields. The interface is public, so other timed responses elsewhere in the program could adopt it later. Nothing forces them to, and nothing existing must change to keep compiling.

Tests should pin down the sign of the offset (server ahead gives a positive TimeSpan). They should check that ToServerTime applied with receivedAt equal to ServerTime returns the input unchanged, and that the remaining-session method returns 18 minutes and zero for the two scenarios above. A round-trip serialization test of SessionRefreshResponse should confirm the JSON still contains exactly serverTime, sessionExpiresAt, graceHours and sessionMinutes.

@@ -2,6 +2,16 @@
 using EnvOptimizer.Core.Crypto;
 
 namespace EnvOptimizer.Core.Models;
+
+/// <summary>
+/// Implemented by control-plane responses that carry the server's UTC clock,
+/// so callers can relate local timestamps to server time.
+/// </summary>
+public interface IServerTimedResponse
+{
+    /// <summary>Server UTC time at which the response was produced.</summary>
+    DateTimeOffset ServerTime { get; }
+}
 
 /// <summary>
 /// Request to authorize an exec session (control plane).
@@ -41,7 +51,7 @@
     [property: JsonPropertyName("upToDate")] bool UpToDate,
     [property: JsonPropertyName("execToken")] SignedEnvelope ExecToken,
     [property: JsonPropertyName("downloadTicket")] SignedEnvelope DownloadTicket,
-    [property: JsonPropertyName("serverTime")] DateTimeOffset ServerTime);
+    [property: JsonPropertyName("serverTime")] DateTimeOffset ServerTime) : IServerTimedResponse;
 
 /// <summary>
 /// Package key exchange request (after receiving the download URL).
@@ -71,7 +81,7 @@
     [property: JsonPropertyName("bundleSha256")] string BundleSha256,
     [property: JsonPropertyName("packageSha256")] string PackageSha256,
     [property: JsonPropertyName("packageKey")] SecureBox PackageKey,
-    [property: JsonPropertyName("serverTime")] DateTimeOffset ServerTime);
+    [property: JsonPropertyName("serverTime")] DateTimeOffset ServerTime) : IServerTimedResponse;
 
 /// <summary>
 /// Lightweight scan-mode session refresh request.
@@ -90,4 +100,42 @@
     [property: JsonPropertyName("serverTime")] DateTimeOffset ServerTime,
     [property: JsonPropertyName("sessionExpiresAt")] DateTimeOffset SessionExpiresAt,
     [property: JsonPropertyName("graceHours")] int GraceHours,
-    [property: JsonPropertyName("sessionMinutes")] int SessionMinutes);
+    [property: JsonPropertyName("sessionMinutes")] int SessionMinutes) : IServerTimedResponse
+{
+    /// <summary>
+    /// Estimates how much of the session is left at <paramref name="localNow"/>, correcting for
+    /// the clock offset observed when this response was received. Never negative.
+    /// </summary>
+    /// <param name="localNow">Current local time.</param>
+    /// <param name="receivedAt">Local time at which this response was received.</param>
+    public TimeSpan GetRemainingSession(DateTimeOffset localNow, DateTimeOffset receivedAt)
+    {
+        var remaining = SessionExpiresAt - this.ToServerTime(localNow, receivedAt);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+}
+
+/// <summary>
+/// Clock helpers for responses that carry <see cref="IServerTimedResponse.ServerTime"/>.
+/// </summary>
+public static class ServerTimedResponseExtensions
+{
+    /// <summary>
+    /// Offset between the server clock and the local clock at the moment the response was received.
+    /// A positive value means the server clock is ahead of the local clock.
+    /// </summary>
+    /// <param name="response">Response carrying the server time.</param>
+    /// <param name="receivedAt">Local time at which the response was received.</param>
+    public static TimeSpan GetClockOffset(this IServerTimedResponse response, DateTimeOffset receivedAt)
+        => response.ServerTime - receivedAt;
+
+    /// <summary>
+    /// Translates a local timestamp to the estimated server clock using the offset observed
+    /// when the response was received.
+    /// </summary>
+    /// <param name="response">Response carrying the server time.</param>
+    /// <param name="localTime">Local timestamp to translate.</param>
+    /// <param name="receivedAt">Local time at which the response was received.</param>
+    public static DateTimeOffset ToServerTime(this IServerTimedResponse response, DateTimeOffset localTime, DateTimeOffset receivedAt)
+        => localTime + response.GetClockOffset(receivedAt);
+}
